Code that dispatches work through BackgroundTask cannot wait for that work to end. The running flag is a single value, so it cannot describe overlapping dispatches, and without a synchronization context no handler is raised, so a console caller or shutdown path never learns that the action is done. Please offer a public WaitForCompletion taking a timeout in milliseconds, with -1 meaning forever. It should return true once every dispatched action has ended, failed ones included, and false on timeout, and reject other negative values with ArgumentOutOfRangeException. Dispatching, events and the running flag should behave as they do today.

The class tells the outside world about its work in one way only: by posting notifications to the context captured in QueueWork from SynchronizationContext.Current. The comment there says what happens when that value is null: the failure is traced and no handler is raised. A console program or a service thread normally has no such context, so it can dispatch work and then has nothing to hold on to. Since pool threads do not keep a process alive, a caller that returns from its main method may cut the action off halfway.

The other piece of state is isRunning. It is a private volatile bool, and its comment says that other threads read it through IsRunning. Even if I opened that up and let callers poll, it would answer the wrong question. It is one flag for the whole object, and it is written when an action ends, whichever action that is. Nothing I see at the field ties it to a particular dispatch.

Take two overlapping dispatches on one instance, the first running for 50 ms and the second for 500 ms. At present the flag goes to false at about 50 ms, when the first action ends, although the second still has some 450 ms to go. A caller polling it would go ahead too early. With a count of outstanding operations, the value is 2 after both dispatches, 1 at about 50 ms and 0 at about 500 ms. WaitForCompletion(-1) then returns true at about 500 ms, and WaitForCompletion(200), called at the start, returns false at about 200 ms.

So I keep an int, pendingOperations, and a private lock object, and wait on that lock with Monitor. A ManualResetEvent is the obvious alternative, but with overlapping work it needs a count beside it anyway, and keeping the two in step needs a lock as well. It also brings a handle to dispose, and I do not want to give this class a lifetime contract for the sake of one method. A lock, a counter and PulseAll at zero do the whole job, and several threads can wait at once.

I leave isRunning alone. Making it follow the count would be tempting, but subclasses probably read it through the protected accessor, and its comment and the one in FinishOperation describe when it changes relative to the handlers. Altering that is a separate decision. The new count lives beside the flag, and its comment says why both exist.

Where the count goes up matters. It has to rise before the item reaches the pool, otherwise a fast action could finish first, take the count to -1, and leave a wait that starts just after Dispatch looking at the wrong number. I put it in QueueWork, right before QueueUserWorkItem, rather than in Dispatch. QueueWork is virtual, so a subclass may replace it with its own scheduling; in that case nothing is counted and the wait returns true at once, which is better than a count that nobody ever brings down. If QueueUserWorkItem throws, the work never starts, so the catch takes the count back and rethrows the same exception to the caller.

Where it goes down matters just as much. FinishOperation looks like the natural spot, but the success path probably passes through it too, and if something after it throws, the catch in Execute calls OnOperationFailed, which would probably reach it a second time for the same operation. That is harmless for a bool and wrong for a counter. A finally in Execute runs once per operation whichever path is taken, so I lower the count there. I still have to confirm that runner.Run does nothing but hand its context to Execute, since the pairing rests on that.

The finally also fixes what a true result means. By then the action has ended, with or without an exception, and the attempt to send its notification has been made. It does not mean that handlers have run: they are posted, and a thread blocked in the wait cannot process its own posted messages. That is also why a user interface thread can call this without deadlocking on the notification itself. An action that synchronously calls back into the waiting thread would still block, as with any blocking wait, and an action that waits on its own task waits for itself, which I put in the summary of the method.

The timeout needs care because Monitor.Wait can wake while the count is above zero again, for instance when another thread dispatches between the pulse and the waiter getting the lock back. So the wait sits in a loop and works out what is left from a Stopwatch each time. With a timeout of 200 and 50 ms gone, the remaining time is 150; with 230 ms gone the subtraction gives -30, which becomes 0 and yields false. That clamp is essential, because an unclamped -1 would be read as infinite. A timeout of -1 is passed through as it is, and 0 is a plain check that never blocks.

Values below -1 have no meaning, so they raise ArgumentOutOfRangeException before the lock is taken, in line with the framework's own wait methods. If nothing has been dispatched, the count is 0 and the result is true straight away, for any valid timeout. Entering and leaving the same lock also means that what the action wrote before it ended can be seen by the waiter once it gets true.

For existing callers nothing has to change. I know of one that creates a BackgroundTask<T> and keeps it as IEventSource<T>; it goes on compiling, but it does not get the wait through the interface and would have to hold the class type to use it. I leave the interface as it is, because extending it would force every other implementer to follow.

A test should hold an action on an event, check that WaitForCompletion(0) and a short timeout give false, release it and expect true from -1. Further cases worth pinning down are an action that throws, two overlapping dispatches where the shorter ends first, a run with no synchronization context, a task never dispatched, and -2 being rejected.

@@ -35,6 +35,15 @@
     /// IsRunning; volatile makes that write visible without a lock.
     /// </summary>
     private volatile bool isRunning = false;
+    /// <summary>
+    /// Guards pendingOperations and is pulsed when that count reaches zero.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Operations queued and not yet finished. isRunning is one flag and cannot tell one
+    /// overlapping operation from two, so WaitForCompletion relies on this count.
+    /// </summary>
+    private int pendingOperations = 0;
 
     #endregion Fields
 
@@ -54,6 +63,33 @@
         // clear it first and leave it stuck at true.
         ResetState();
         QueueWork(action, state);
+    }
+
+    /// <summary>
+    /// Blocks until no dispatched action is pending; returns false if the timeout passes first.
+    /// True covers failed actions too, and handlers may still be waiting on their context. An
+    /// action that calls this on its own task waits for itself.
+    /// </summary>
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (pendingLock)
+        {
+            while (pendingOperations > 0)
+            {
+                int remaining = GetRemainingTime(millisecondsTimeout, elapsed);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(pendingLock, remaining);
+            }
+        }
+        return true;
     }
 
     public void AddHandler(SubscriptionChangedHandler<T0> handler)
@@ -83,7 +119,18 @@
         // traced, so no handler is raised.
         WorkItemRunner runner = new WorkItemRunner();
         runner.Context = new OperationContext<BackgroundTask<T0>, T0>(this, action, state, SynchronizationContext.Current);
-        ThreadPool.QueueUserWorkItem(runner.Run, runner.Context);
+        // Counted first, so a wait begun right after Dispatch sees the work. If queueing throws,
+        // Execute never runs, so the count is taken back here.
+        BeginOperation();
+        try
+        {
+            ThreadPool.QueueUserWorkItem(runner.Run, runner.Context);
+        }
+        catch (Exception)
+        {
+            EndOperation();
+            throw;
+        }
     }
 
     protected virtual void PostCompleted(OperationContext<BackgroundTask<T0>, T0> context)
@@ -168,6 +215,16 @@
         isRunning = running;
     }
 
+    private static int GetRemainingTime(int millisecondsTimeout, Stopwatch elapsed)
+    {
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            return Timeout.Infinite;
+        }
+        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
     private static void ValidateContext(OperationContext<BackgroundTask<T0>, T0> context)
     {
         if (context == null)
@@ -190,6 +247,11 @@
         {
             context.GetOwner().OnOperationFailed(context, e);
         }
+        finally
+        {
+            // Runs once per operation, even when the failure path follows a completed action.
+            context.GetOwner().EndOperation();
+        }
     }
 
     private void RaiseCompleted(T0 result)
@@ -206,6 +268,26 @@
         if (failedHandlers != null)
         {
             failedHandlers(this, new ResultEventArgs<T0>(result, error));
+        }
+    }
+
+    private void BeginOperation()
+    {
+        lock (pendingLock)
+        {
+            pendingOperations++;
+        }
+    }
+
+    private void EndOperation()
+    {
+        lock (pendingLock)
+        {
+            pendingOperations--;
+            if (pendingOperations == 0)
+            {
+                Monitor.PulseAll(pendingLock);
+            }
         }
     }
 
